The point space policy plugin is all or nothing. Every instance claims both tree map views and pie views, and its name and priority are fixed at "BELROVANPointSpacePolicyPlugin" and 0. An application that wants this policy for its tree maps, but a different one for its pies, cannot say so.

Make it possible to create an instance that covers only tree maps or only pies, under a name and priority of the caller's choosing. Views outside its scope should get null. The shared instance and the parameterless constructor must behave exactly as they do today.

The builder method decides two things at once: what kind of view it has been handed, and whether to build a policy for it. A hierarchical view gets a policy if it is a tree map and null otherwise. A bar cartesian view gets one if _isPie() is true. Both successful branches end in the same expression, a new _BELROVANPointSpacePolicy built from the reduced option. Nothing about the instance takes part in that decision, so two instances of the plugin can never answer differently for the same view.

The constructor closes off the rest. It takes no arguments and writes a literal name, a literal type and a priority of 0, and the priority setter is private. Someone who wants this policy on tree maps only would have to write a second plugin class that repeats the tree map test and the option handling. That is a lot of copying to express "the same thing, but not for pies".

The cause is that the view kind exists only as control flow. Once it becomes a value, limiting an instance is a simple comparison between that value and what the instance is meant to cover. So I want a small flags enum with TreeMap as 1, Pie as 2, All as their union and None as 0, plus a private method that maps a view to exactly one of None, TreeMap or Pie. The builder then asks for the kind, masks it with the instance's own set, and either returns null or builds.

I considered taking a predicate over the plot view instead. It is more open, but it invites a caller to admit views the policy has never been applied to here, and nothing in the plugin suggests the policy makes sense for, say, an ordinary bar chart. The need is to narrow the existing scope, and an enum can only narrow it. Two boolean parameters would also work, but a call passing true and false says little to a reader, while BELROVANPointSpaceViewKinds.TreeMap explains itself.

I also want to avoid putting a settable scope on the plugin. The shared _defaultPlugin is a static readonly instance, and a setter would let one part of an application change which views get a policy everywhere else. Passing the set through a constructor and keeping it in a readonly field leaves every instance fixed after creation. The summary on the shared instance says its only state is the name, type and priority, so that sentence has to mention the view kinds too.

The new constructor takes the name, the priority and the view kinds. The name matters because a narrowed instance is likely to live alongside other plugins, and a registry probably tells them apart by name; the priority probably matters for the order in which they are consulted. How registration resolves two plugins of the same type still has to be checked by whoever sets up such a pair. The type remains the literal "PointSpacePolicy" in every case, since a narrowed instance still does the same job and should not be able to claim another one.

For existing users the parameterless constructor chains to the new one with "BELROVANPointSpacePolicyPlugin", 0 and All. Take a bar cartesian view whose _isPie() returns true. Under the present lines it skips the hierarchical branch, passes the second test and gets a new policy. Under the new lines its kind is Pie, the mask is 3 & 2, which is 2, and it gets a new policy as well. A tree map gives 3 & 1, which is 1, and also still gets one.

Now take an instance created with TreeMap. The same pie view gives 1 & 2, which is 0, so the result is null, and a tree map gives 1 & 1 and gets its policy. Today no instance can produce that pair of answers. Null is already what the builder returns for a view it has no policy for, so a caller that copes with an ordinary bar chart needs no new handling for an excluded pie.

The order of the tests inside the classification has to survive. A hierarchical view that is not a tree map returns null today before the pie check is reached, and it must go on doing so even if the same object also happened to be a bar cartesian view. I therefore keep the hierarchical branch first and let it return either TreeMap or None, with the comment about that early exit moving along with it. The pie branch keeps its call to _isPie() behind the type test.

One mask test covers the unsupported views too. None is 0, so anything masked with it is 0 and the builder returns null without a separate comparison. An instance created with None never builds anything, which is odd but consistent, and I see no reason to reject it. The option is reduced only after the mask test passes, so an excluded view does no work on its arguments, just as an unsupported view does none now.

Tests should pin the full grid: the default, a tree map only and a pie only instance, each against a tree map, another hierarchical view, a pie and a bar view that is not a pie. They should also check that each successful call returns a new policy object, that the default instance still reports its present name, type and priority, and that a narrowed one reports the name and priority it was given with the type unchanged.

@@ -1,44 +1,55 @@
 /*
  * Builds a point space policy for a plot view: tree map views and pie views of the bar cartesian
- * kind each get a new _BELROVANPointSpacePolicy, while every other view gets null. The plugin
+ * kind each get a new _BELROVANPointSpacePolicy, while every other view gets null. An instance can
+ * be limited to one of these two kinds; views of the other kind then get null as well. The plugin
  * option is reduced to point-space-policy arguments before it reaches the policy. If the arguments
  * already have that type they are passed through, otherwise they are wrapped from their option()
  * value. queryInterface hands out this same instance for both the builder and the plugin lookups.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The kinds of plot view that a BELROVANPointSpacePolicyPlugin can build a policy for.
+    /// </summary>
+    [System.Flags]
+    public enum BELROVANPointSpaceViewKinds
+    {
+        None = 0,
+        TreeMap = 1,
+        Pie = 2,
+        All = TreeMap | Pie
+    }
+
     public class BELROVANPointSpacePolicyPlugin : IPointSpacePolicyBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; the only state it holds is the fixed name, type and priority set by the
-        /// constructor.
+        /// Shared instance covering all view kinds; the only state it holds is the fixed name, type,
+        /// priority and view kinds set by the constructor.
         /// </summary>
         public static readonly BELROVANPointSpacePolicyPlugin _defaultPlugin = new BELROVANPointSpacePolicyPlugin();
         public BELROVANPointSpacePolicyPlugin()
+            : this("BELROVANPointSpacePolicyPlugin", 0, BELROVANPointSpaceViewKinds.All)
         {
-            name = "BELROVANPointSpacePolicyPlugin";
-            type = "PointSpacePolicy";
-            priority = 0;
+        }
+        /// <summary>
+        /// Creates a plugin that builds policies only for the given kinds of view. The type is the
+        /// same for every instance.
+        /// </summary>
+        public BELROVANPointSpacePolicyPlugin(string name, double priority, BELROVANPointSpaceViewKinds viewKinds)
+        {
+            this.name = name;
+            this.type = "PointSpacePolicy";
+            this.priority = priority;
+            this._viewKinds = viewKinds;
         }
         public IPointSpacePolicy _buildPointSpacePolicy(IPlotView plotView, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
         {
-            // A hierarchical view that is not a tree map returns null here and never reaches the
-            // pie check below.
-            if (plotView is IHierarchicalPlotView)
+            // An unsupported view has the kind None, which no set of view kinds can match.
+            if ((this._viewKinds & _getViewKind(plotView)) == BELROVANPointSpaceViewKinds.None)
             {
-                if ((plotView as IHierarchicalPlotView) is ITreeMapPlotView)
-                {
-                    return new _BELROVANPointSpacePolicy(_getOption(option));
-                }
                 return null;
             }
-            // A bar cartesian view only qualifies when _isPie() reports true; ordinary bar charts
-            // fall through to null.
-            if (plotView is IBarCartesianPlotView && (plotView as IBarCartesianPlotView)._isPie())
-            {
-                return new _BELROVANPointSpacePolicy(_getOption(option));
-            }
-            return null;
+            return new _BELROVANPointSpacePolicy(_getOption(option));
         }
 
         private string _name;
@@ -82,6 +93,9 @@
                 this._priority = value;
             }
         }
+
+        private readonly BELROVANPointSpaceViewKinds _viewKinds;
+
         public IQueryInterface queryInterface(string name)
         {
             // Only these two exact names match; any other name, including "IQueryInterface", gives
@@ -91,6 +105,22 @@
                 return this;
             }
             return null;
+        }
+        private BELROVANPointSpaceViewKinds _getViewKind(IPlotView plotView)
+        {
+            // A hierarchical view that is not a tree map is None here and never reaches the pie
+            // check below.
+            if (plotView is IHierarchicalPlotView)
+            {
+                return (plotView as IHierarchicalPlotView) is ITreeMapPlotView ? BELROVANPointSpaceViewKinds.TreeMap : BELROVANPointSpaceViewKinds.None;
+            }
+            // A bar cartesian view only qualifies when _isPie() reports true; ordinary bar charts
+            // fall through to None.
+            if (plotView is IBarCartesianPlotView && (plotView as IBarCartesianPlotView)._isPie())
+            {
+                return BELROVANPointSpaceViewKinds.Pie;
+            }
+            return BELROVANPointSpaceViewKinds.None;
         }
         private GrapeCity.DataVisualization.Options.IPointSpacePolicyPluginArgumentsOption _getOption(GrapeCity.DataVisualization.Options.IConfigPluginOption a)
         {
